Pasting a foreign-currency amount into the tax grid updates only the foreign tax and total, so the row's base-currency amount, tax and total go stale. They should follow the pasted amount at the voucher's exchange rate, while a base amount pasted alongside is kept.

In OnGrdCtgtPasted, the foreign-currency branch computes t_thue_nt from t_tien_nt and thue_suat, then writes t_tt_nt, and stops there. The comment above the currency test says outright that t_thue and t_tt are left unchanged, and t_tien is not touched either. So after such a paste the two halves of a row describe different amounts. With thue_suat 10, a rate of 23000 and a row whose base fields are still zero, pasting t_tien_nt 1000 gives t_thue_nt 100 and t_tt_nt 1100, but t_tien, t_thue and t_tt all stay at 0.

I want the branch to finish the base side as well. It converts t_tien_nt at gbRcpt.txtTy_gia.nValue, rounds with M_ROUND, and takes t_thue and t_tt from that base amount. The same paste then gives t_tien 23,000,000, t_thue 2,300,000 and t_tt 25,300,000. I could convert the rounded foreign tax instead, but that carries its rounding error into the base figure: 33.33 at 10% is 3.33 with two decimals, which converts to 76,590, while 10% of the converted 766,590 is 76,659. Deriving tax from the base amount keeps the percentage true within the base columns.

A paste may also carry t_tien itself. That value is the user's, so it must win over the conversion, and only t_thue and t_tt are derived from it: a pasted 22,990,000 stays, with tax 2,299,000 and total 25,289,000. If the amount times the rate is zero, for instance because no rate has been entered, I copy the foreign amount rather than write zero; the detail lines probably follow the same convention, which is worth checking. When a tax code is pasted in the same go, later tax handling that reads t_tien should probably now work from the converted amount too.

The comment about t_thue and t_tt becomes false and has to be reworded. The signature stays, so the existing OnGrdCtgtPasted(e, rec) call is unaffected. Tests should pin down the foreign paste without t_tien, the paste with t_tien, and the zero rate, plus a base-currency paste to confirm that branch gives the same figures as before.

@@ -42,8 +42,8 @@
                 decimal thue_suat_temp = rec.Cells["thue_suat"].Value.ToDec();
                 decimal t_thue_temp = rec.Cells["t_thue_nt"].Value.ToDec();
                 // In base currency the foreign and base fields are equal, so the base fields copy
-                // the foreign results. In a foreign currency this block leaves t_thue and t_tt
-                // unchanged.
+                // the foreign results. In a foreign currency t_tien is converted at the voucher's
+                // rate, and t_thue and t_tt are derived from it.
                 if (gbRcpt.cbMa_nt.Text == StartupBase.M_MA_NT0)
                 {
                     rec.Cells["t_thue_nt"].Value = t_thue_temp = SysFunc.Round(t_tien_nt_temp * thue_suat_temp / 100, StartUpTrans.M_ROUND_NT);
@@ -55,6 +55,19 @@
                 {
                     rec.Cells["t_thue_nt"].Value = t_thue_temp = SysFunc.Round(t_tien_nt_temp * thue_suat_temp / 100, StartUpTrans.M_ROUND_NT);
                     rec.Cells["t_tt_nt"].Value = t_tien_nt_temp + t_thue_temp;
+
+                    // A pasted t_tien is kept. Otherwise 1000 at rate 23000 gives 23,000,000, and
+                    // a zero product copies t_tien_nt unrounded.
+                    decimal ty_gia = gbRcpt.txtTy_gia.nValue;
+                    decimal t_tien_vnd_temp = rec.Cells["t_tien"].Value.ToDec();
+                    if (!e.Values.Any(x => x.Field.Name == "t_tien"))
+                    {
+                        t_tien_vnd_temp = t_tien_nt_temp * ty_gia == 0 ? t_tien_nt_temp : SysFunc.Round(t_tien_nt_temp * ty_gia, StartUpTrans.M_ROUND);
+                        rec.Cells["t_tien"].Value = t_tien_vnd_temp;
+                    }
+                    decimal t_thue_vnd_temp = SysFunc.Round(t_tien_vnd_temp * thue_suat_temp / 100, StartUpTrans.M_ROUND);
+                    rec.Cells["t_thue"].Value = t_thue_vnd_temp;
+                    rec.Cells["t_tt"].Value = t_tien_vnd_temp + t_thue_vnd_temp;
                 }
             }
 
